The binary layout of DbTelecomPassFailVerdictSettings is spelled out twice, once in Serialize and once in Deserialize. Only comments tell a maintainer to keep the two in step. The stream has no section names, so if one method changes without the other, verdicts are read into the wrong list or the reader loses its position. Please rework the formatter so that the parts of the stream and their order are stated once and both directions follow that statement. Streams already written must still read back, the bytes written must not change, and callers should notice no difference.

Serialize and Deserialize each contain the same recipe today. Both build a DbObjectBinaryFormatter for the base fields, then a DbDataValidListBinaryFormatter for the BitErrorPassFailVerdict list, then a second one for the SdtPassFailVerdict list, and both call the three formatters in that order. The only real difference is whether the call is Serialize with a writer or Deserialize with a reader. Everything else, including the choice of CreateEnumByteBinaryFormatter for the elements, is written out in both methods.

The duplication matters because of how the stream is read. The comment in Deserialize says that reading is purely by position and that there are no section names to realign on. If someone adds a part to Serialize and forgets Deserialize, the compiler accepts it, and the reader then takes the bytes of one part for another. The comments carry the whole burden of preventing this: the file header says the two methods must always change together, and Serialize warns against swapping the lists.

I want the layout to exist as one piece of code that both methods walk through. A private method, GetStreamParts, takes the settings object and yields one pair per part. The key is the IDbBinaryFormatter for that part, and the value is the object it works on. For the first part the value is the settings object itself, and for the other two it is the matching list property. Serialize and Deserialize each become a foreach over these pairs with a single call in the body, so neither of them knows the order any more.

A smaller step would be two helpers that only create the list formatters. That would remove the repeated construction, but the sequence of calls would still stand in both methods, and the sequence is the dangerous half. One generic helper for both enum lists also looks tempting. However, it would need type constraints that satisfy CreateEnumByteBinaryFormatter and DbDataValidListBinaryFormatter, and I would have to check those declarations first. Keeping the two concrete constructions side by side in GetStreamParts avoids that question and costs only a few lines.

I choose an iterator with yield return rather than an array, because the timing of the property reads matters a little. In the present Deserialize, BitErrorPassFailVerdict is fetched from the settings object after the base fields have been read, and SdtPassFailVerdict is fetched after the first list has been read. An array would fetch both lists before any byte is read. That probably makes no difference, since the base formatter is unlikely to replace those lists, but the iterator keeps the present order of evaluation without relying on that assumption. Each nested formatter is also still created just before it is used.

Take a settings object with two entries in BitErrorPassFailVerdict and none in SdtPassFailVerdict. Under the present lines, Serialize makes three nested calls: the base formatter with obj, the bit-error list formatter with the list of two, and the SDT list formatter with the empty list. Under the new lines, the loop runs three times and makes the same three calls with the same arguments, because the typed variable refers to the same object as obj. Deserialize likewise fills the same three targets in the same order, so the stored format stays as it is.

Now suppose a maintainer moves the SDT block ahead of the bit-error block in Serialize only. With the present code, the bytes of the SDT list are then handed to the BitErrorPassFailVerdict list on reading, and the other way round. With the new code such a one-sided move cannot be made in the layout, because the order stands only in GetStreamParts and moving a part there moves it for both directions.

That safety has a limit, and the comment on GetStreamParts has to state it. If the order is changed there, new streams still round-trip perfectly, yet streams written earlier read back into the wrong lists. The present warning in Serialize about previously written streams therefore moves to the shared method, together with the remark about reading by position. The file header also needs correcting, since its claim that the two methods must always change together is no longer true.

Errors should look the same to callers. The InvalidCastException check stays at the top of each method, ahead of the loop, so an object of another runtime type is still rejected before any part is processed. An exception thrown by a nested formatter leaves the foreach unwrapped, and the parts after it are not attempted, just as the present straight-line calls stop at that point.

The two installers for the scenario managers register this class by type through ImplementedBy, so its name, interface and constructor have to stay as they are, and they do. The new method is private. The only extra import is System.Collections.Generic, for IEnumerable and KeyValuePair. I use KeyValuePair instead of a small nested class because the pair never leaves this file and both of its members are used in a single line each.

A round-trip test with different contents in the two lists is useful, but it is not sufficient, because it would pass even if the shared order were changed. The more valuable test compares the output of Serialize with a byte sequence captured from the present code, and then reads that same sequence back and checks both lists. It should include a case where one list is empty and the other is not, since that is where a mix-up between the two is easiest to see. A check that the list instances on the settings object are the same before and after Deserialize would also pin down that they are filled in place.

@@ -3,10 +3,12 @@
  * fields through DbObjectBinaryFormatter, then the BitErrorPassFailVerdict list, then the
  * SdtPassFailVerdict list. Each list goes through a DbDataValidListBinaryFormatter whose elements
  * are enums handled by the factory's enum-byte formatter. Deserialize reads the same three parts
- * in the same order into an already created settings object, so the two methods must always change
- * together. The create methods only build an empty settings object and touch no stream.
+ * in the same order into an already created settings object. Both methods take the parts and their
+ * order from GetStreamParts, the only place that defines the stream layout. The create methods
+ * only build an empty settings object and touch no stream.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 
@@ -24,6 +26,27 @@
         {
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+        }
+
+        /// <summary>
+        /// Defines the stream layout for both directions. Each pair holds the formatter of one part
+        /// and the object which that part is written from or read into. The stream is read purely by
+        /// position with no section names to realign on, so changing the order here would make
+        /// previously written streams read back into the wrong lists.
+        /// </summary>
+        /// <remarks>
+        /// Evaluated lazily: a list is fetched from settings only after the parts before it have
+        /// been processed.
+        /// </remarks>
+        private IEnumerable<KeyValuePair<IDbBinaryFormatter, object>> GetStreamParts(DbTelecomPassFailVerdictSettings settings)
+        {
+            yield return new KeyValuePair<IDbBinaryFormatter, object>(new DbObjectBinaryFormatter(m_primitiveFormatterFactory), settings);
+
+            IPrimitiveBinaryFormatter<BitErrorPassFailVerdict> bitErrorPassFailVerdictBinaryFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<BitErrorPassFailVerdict>();
+            yield return new KeyValuePair<IDbBinaryFormatter, object>(new DbDataValidListBinaryFormatter<BitErrorPassFailVerdict>(m_primitiveFormatterFactory, bitErrorPassFailVerdictBinaryFormatter), settings.BitErrorPassFailVerdict);
+
+            IPrimitiveBinaryFormatter<SdtPassFailVerdict> sdtPassFailVerdictBinaryFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<SdtPassFailVerdict>();
+            yield return new KeyValuePair<IDbBinaryFormatter, object>(new DbDataValidListBinaryFormatter<SdtPassFailVerdict>(m_primitiveFormatterFactory, sdtPassFailVerdictBinaryFormatter), settings.SdtPassFailVerdict);
         }
 
         #region IDbObjectBinaryFormatter<DbTelecomPassFailVerdictSettings> Members
@@ -59,22 +82,12 @@
                 Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbTelecomPassFailVerdictSettings", obj.GetType())));
             }
 
-            IDbBinaryFormatter dbObjectBinaryFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory);
-            // Base object fields come first, matching Serialize. The stream is read purely by
-            // position with no section names to realign on, so both methods must keep this order.
-            dbObjectBinaryFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
-
-            // The element formatter is the same enum-byte kind that Serialize uses, so the element
-            // encoding agrees in both directions.
-            IPrimitiveBinaryFormatter<BitErrorPassFailVerdict> bitErrorPassFailVerdictBinaryFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<BitErrorPassFailVerdict>();
-            IDbBinaryFormatter dbDataValidListBinaryFormatter = new DbDataValidListBinaryFormatter<BitErrorPassFailVerdict>(m_primitiveFormatterFactory, bitErrorPassFailVerdictBinaryFormatter);
-            // Fills the object's existing BitErrorPassFailVerdict list in place; the property
-            // itself is not reassigned.
-            dbDataValidListBinaryFormatter.Deserialize(dbTelecomPassFailVerdictSettings.BitErrorPassFailVerdict, reader, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<SdtPassFailVerdict> sdtPassFailVerdictBinaryFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<SdtPassFailVerdict>();
-            IDbBinaryFormatter dbSdtDataValidListBinaryFormatter = new DbDataValidListBinaryFormatter<SdtPassFailVerdict>(m_primitiveFormatterFactory, sdtPassFailVerdictBinaryFormatter);
-            dbSdtDataValidListBinaryFormatter.Deserialize(dbTelecomPassFailVerdictSettings.SdtPassFailVerdict, reader, serializationConfiguration, polymorphicFormatter);
+            // Fills the object's existing lists in place; the list properties themselves are not
+            // reassigned.
+            foreach (KeyValuePair<IDbBinaryFormatter, object> streamPart in GetStreamParts(dbTelecomPassFailVerdictSettings))
+            {
+                streamPart.Key.Deserialize(streamPart.Value, reader, serializationConfiguration, polymorphicFormatter);
+            }
         }
 
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
@@ -85,18 +98,10 @@
                 Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbTelecomPassFailVerdictSettings", obj.GetType())));
             }
 
-            IDbBinaryFormatter dbObjectBinaryFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory);
-            dbObjectBinaryFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-            
-            IPrimitiveBinaryFormatter<BitErrorPassFailVerdict> bitErrorPassFailVerdictBinaryFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<BitErrorPassFailVerdict>();
-            IDbBinaryFormatter dbDataValidListBinaryFormatter = new DbDataValidListBinaryFormatter<BitErrorPassFailVerdict>(m_primitiveFormatterFactory, bitErrorPassFailVerdictBinaryFormatter);
-            // The bit-error list is written before the SDT list. Swapping these steps would make
-            // previously written streams read back into the wrong lists.
-            dbDataValidListBinaryFormatter.Serialize(dbTelecomPassFailVerdictSettings.BitErrorPassFailVerdict, writer, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<SdtPassFailVerdict> sdtPassFailVerdictBinaryFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<SdtPassFailVerdict>();
-            IDbBinaryFormatter dbSdtDataValidListBinaryFormatter = new DbDataValidListBinaryFormatter<SdtPassFailVerdict>(m_primitiveFormatterFactory, sdtPassFailVerdictBinaryFormatter);
-            dbSdtDataValidListBinaryFormatter.Serialize(dbTelecomPassFailVerdictSettings.SdtPassFailVerdict, writer, serializationConfiguration, polymorphicFormatter);
+            foreach (KeyValuePair<IDbBinaryFormatter, object> streamPart in GetStreamParts(dbTelecomPassFailVerdictSettings))
+            {
+                streamPart.Key.Serialize(streamPart.Value, writer, serializationConfiguration, polymorphicFormatter);
+            }
         }
         #endregion
     }
